All tests share one backend, and the helper that finds a free table only looks at running orders. Asked twice before an order is placed, it gives the same table twice. A test about two tables of one restaurant therefore cannot get them, and nothing stops a table a test still plans to use from being given out again. Let a test take several different free tables at once and keep them until it gives them back, with a clear failure when too few are free. Existing single-table calls keep working and never return a kept table.

FreeTable takes the restaurant's TableNumbers and returns the first one for which no order on the shared server has the same RestaurantId and TableNumber and counts as running by Store.IsRunning. The only thing that makes a table taken is an order that already exists. Between being handed out and having an order placed at it, a table looks exactly as free as before, and the helper has no memory of having given it away.

Take a restaurant whose tables are "1", "2" and "3", with a running order at "1". Under the present lines FreeTable returns "2", and a second call straight afterwards returns "2" again. A test that wants one guest at one table and a second guest at another has to place the first order before it can even ask for the second table, or pick numbers by hand and hope they are free. Neither is good when the backend is started once and lives across tests.

The missing piece is a record of tables that belong to a test for the moment. I keep it as a static set of restaurant id and table number pairs next to the _mobile counter, which already serves a similar purpose for phone numbers. The pair is needed because a number such as "2" can exist in more than one restaurant, and holding it in one must not hide it in another.

The obvious shortcut would be to let FreeTable itself remember every table it returns. I decide against that. BackendTests, BillTests and CheckInTests call it with only a restaurant id, and they have no step that gives a table back, so each call would use one up for the rest of the run, and a restaurant with few tables could run dry. Keeping a table should be something a test asks for, so it becomes a separate HoldTables, with ReleaseTables to undo it. FreeTable keeps its signature and its First over the same sequence; as long as nobody holds anything, it picks the same table as today.

Both lookups must agree on what free means, so the condition moves into one private IsFree: not held, and no running order. With the example above, HoldTables for two tables returns "2" and "3". FreeTable then finds nothing and throws the InvalidOperationException that First throws today when every table has a running order. After "2" is released, FreeTable returns "2" again. If an order has been placed at "2" in the meantime and is still running, releasing does not make it free, because the order check still applies.

When there are too few tables, HoldTables throws before it records anything. Asking for three in the example finds two and fails with a message that gives the restaurant, the number found and the number wanted. Returning a shorter array would only move the failure to some later index in the test, and holding part of the request would leave tables locked away with nobody knowing to release them. I also put Distinct in the selection, so that a number listed twice in the setting cannot fill two places.

Choosing and recording have to happen as one step, otherwise two tests running at the same time could both select "2" before either has stored it. All three public methods therefore lock the set, and IsFree relies on its caller having done so. The lazy start of the server may happen inside that lock on the first call, which is harmless, since the start does not touch the held tables.

One limit remains. A table returned by FreeTable is still not reserved, so a later HoldTables may include it if no order has been placed there yet. That follows from leaving the existing calls as they are, and the comment on FreeTable says that it gives the same table until an order is placed or the table is held. A test that needs certainty uses HoldTables, even for one table, and releases in a finally block so that a failed assertion does not keep the tables for good.

A test should pin down that two held tables differ, that FreeTable returns neither of them while they are held, that a request larger than the number of tables throws and leaves FreeTable's answer unchanged, and that after release the first held table is offered again. Holding in one restaurant and asking in another that has the same number is worth a case as well. The tests that use FreeTable today need no change.

@@ -1,5 +1,6 @@
 extern alias server;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,7 @@
     // The backend replacement, started once in-process on a free port of this machine, with the app's setting
     // api_base_url pointed at it; and a fresh device on a fresh data folder for each test (a new start of the app:
     // DataHolder's memory and the cached system settings are reset as a new process has them).
+    // The tests share the one backend; a test can hold tables on it, and no other test is given them meanwhile.
     public static class App
     {
         private static readonly Lazy<Store> _server = new Lazy<Store>(() =>
@@ -29,6 +31,9 @@
         });
 
         private static int _mobile = Environment.TickCount & 0xFFFFF;
+
+        // The tables held by tests, each with its restaurant; locked for every use.
+        private static readonly HashSet<(int RestaurantId, string Table)> _held = new HashSet<(int RestaurantId, string Table)>();
 
         public static Store Server => _server.Value;
 
@@ -57,16 +62,57 @@
             return task.GetAwaiter().GetResult();
         }
 
-        // A table of the restaurant with no running order on the shared server.
+        // A table of the restaurant with no running order on the shared server and not held by a test. The next call
+        // gives the same table until an order is placed at it or it is held.
         public static string FreeTable(int restaurantId)
         {
-            return Server.Find(restaurantId).InHouseOrderingSetting.TableNumbers.First(t => !Server.Orders.Any(o => o.RestaurantId == restaurantId && o.TableNumber == t && Store.IsRunning(o)));
+            lock (_held)
+            {
+                return Server.Find(restaurantId).InHouseOrderingSetting.TableNumbers.First(t => IsFree(restaurantId, t));
+            }
+        }
+
+        // The caller has locked _held.
+        private static bool IsFree(int restaurantId, string table)
+        {
+            return !_held.Contains((restaurantId, table))
+                && !Server.Orders.Any(o => o.RestaurantId == restaurantId && o.TableNumber == table && Store.IsRunning(o));
         }
 
         // Each part is on the screen.
         public static void Shows(string screen, params string[] parts)
         {
             Assert.All(parts, part => Assert.Contains(part, screen));
+        }
+
+        // So many different free tables of the restaurant, kept for the caller until ReleaseTables gives them back.
+        public static string[] HoldTables(int restaurantId, int count)
+        {
+            lock (_held)
+            {
+                var tables = Server.Find(restaurantId).InHouseOrderingSetting.TableNumbers.Where(t => IsFree(restaurantId, t)).Distinct().Take(count).ToArray();
+                if (tables.Length < count)
+                {
+                    throw new InvalidOperationException($"Restaurant {restaurantId} has only {tables.Length} free tables of the {count} wanted.");
+                }
+                foreach (var table in tables)
+                {
+                    _held.Add((restaurantId, table));
+                }
+                return tables;
+            }
+        }
+
+        // Gives held tables back; one with a running order is free only when that order has ended.
+        public static void ReleaseTables(int restaurantId, params string[] tables)
+        {
+            lock (_held)
+            {
+                foreach (var table in tables)
+                {
+                    _held.Remove((restaurantId, table));
+                }
+            }
         }
 
         // A mobile number no other test has used.
